The layout of a remote-show record is spelled out four times in this class: once for writing, once for reading, once for computing the length and once for the text form. Nothing but care keeps the four in agreement, and a field that is added or moved in only some of them gives a wrong buffer size or misread data. Please have the fields and their order stated in a single place that all four operations follow. The encoded bytes, the computed length, the text output and the public members must stay exactly as they are today.

The record has seven fields: Token, Slot, Action, Parameter, Option, Timestamp and LampState. WriteSection names them in that order, ReadSection names them again, SectionLength adds up their sizes in the same order, and ToString goes through them a fourth time. The header comment already admits the weakness when it says that the write and read methods must stay in step with each other and with SectionLength. That is a rule for people to remember, and nothing in the code enforces it.

The cost of breaking that rule is concrete. ToBytes allocates exactly what SectionLength reports and then writes into it. If someone adds a two-byte field to WriteSection and forgets SectionLength, the buffer comes out two bytes short. If the field is missing from ReadSection instead, every later field is decoded from the wrong position, because each step starts at the offset that the step before it returned. That second mistake may well pass without an exception and simply give wrong values.

ToString has its own share of the repetition. For each field it appends the separator, then the quoted name, a colon and the value, and then, for all but the last, sets the separator to a comma. Only the name and the value differ from one field to the next. The fixed part is copied seven times, with small variations between += and a full reassignment that mean nothing but make a reader stop and check.

What I want is one table with one entry per field, in wire order. An entry holds the name used in the text form, the size, the text of the value, and the write and read steps. The four methods then become short loops over that table. Adding a field means one new entry beside the private field itself, and moving a field means moving its entry, so the order cannot differ between writing and reading any more.

I considered a smaller step: replacing the literal sizes 2, 2 and 4 in SectionLength with named constants. It would read slightly better, but the order would still be stated four times and a forgotten field would still go unnoticed. Another idea is to work out the length by writing into a scratch buffer and taking the final offset, but that needs a buffer size before the size is known, so it only moves the problem elsewhere.

Reflection over the properties is also possible, but I do not want it. The enum fields each have their own pair of EnumCodec methods and their own size method, the names of those methods follow no single pattern, and declaration order is a poor thing to hang a wire format on. Explicit delegates keep every codec call visible and checked by the compiler. The Func types live in System, which the file probably imports already; that is the only thing the table needs from outside.

The delegates take the record as their first argument, so one static table serves all instances and captures nothing. The read steps have to store into the private fields, because a property cannot be passed as an out argument. The entry for Slot therefore reads into s.slot while its write step uses s.Slot. The nested type and the table are private members of RemoteShow, so the lambdas may reach those fields and nothing new becomes public.

Take a record with Slot 5 written at offset 0. Today Token.WriteTo returns the next offset, which is 16 given the 16-byte token that the header describes, and BigEndianCodec.WriteUInt16 puts the slot there and returns the following offset, 18 by the two bytes that SectionLength counts. With the table, the first pass of the loop makes the same Token call and gets 16, and the second makes the same WriteUInt16 call with 16. The bytes and the returned offset are identical.

The text form needs more care, because it has quirks that I must not tidy up on the way. For Action, Option and LampState the present code writes an opening quote before the value and never closes it. Slot and Parameter use the "#" format, which yields an empty string for zero. With Slot 5 and Parameter 0 the present output contains "Slot":5 and then "Parameter": followed directly by a comma. It is not valid JSON, but it is what callers get today.

The entries reproduce that precisely. The text step for an enum returns one quote followed by the value, the one for Parameter still calls ToString with "#", and the one for Timestamp keeps its "X#" format. The loop prepends the separator, which is empty on the first pass and a comma afterwards, just as now. The same record therefore gives "Slot":5 and an empty Parameter in the same places. I leave a short comment about the open quote so that nobody takes it for a slip in the table.

Failure behaviour matters as well. If a codec call throws halfway through a read, the fields before it are already stored and the later ones are untouched. That stays true, since each read step assigns straight into the record when its turn comes. A null Token still fails at the first step of every method, because the Token entry comes first and dereferences it just as the present lines do.

Callers see no difference in shape. ShowInstruction creates its content with new RemoteShow () and hands it back through a property that casts to the same type, and neither the class name nor any public member changes. WriteSection, ReadSection and SectionLength keep their signatures, so the class should go on satisfying ISectionSerializer. There is a small cost in one delegate call per field, which for seven fields I consider negligible.

Comments need attention too. The header tells maintainers to keep the methods in step by hand, which is no longer the right advice, so it should point to the table instead. The remark in ReadSection, that the offset an enum decoder returns decides where Parameter starts, is really true of every field, so I state it once in general form above the table, where somebody changing the layout will see it.

A test should pin the layout itself and not merely a round trip, since a round trip also passes when writing and reading are wrong in the same way. I would compare the bytes of a record with distinct values in every field against a fixed expected array, and check that the offset returned by WriteSection, started at zero, equals SectionLength. Reading back from a non-zero offset is worth a case, and so is the exact text for a record with a zero Parameter, including the unclosed quotes.

@@ -1,8 +1,8 @@
 /*
  * Carries one remote-show record: a 16-byte FourWords token followed by slot, action, parameter,
- * option, timestamp and lamp state, encoded as a section that other messages embed. WriteSection
- * and ReadSection visit the fields in one fixed order, and each call hands its returned offset to
- * the next. The two methods must therefore stay in step with each other and with SectionLength.
+ * option, timestamp and lamp state, encoded as a section that other messages embed. The fields and
+ * their order are declared once, in sectionFields. WriteSection, ReadSection, SectionLength and
+ * ToString all walk that table, so a field is added or moved there and nowhere else.
  * ToBytes first asks SectionLength for the size and then writes into a buffer of exactly that
  * length.
  */
@@ -17,6 +17,45 @@
 	private EnumCodec.EOptionSelect option;
 	private uint timestamp;
 	private EnumCodec.SetLampStateOptions lampState;
+
+	// One field of the section: its name and value text for ToString, its encoded size, and the
+	// steps that write and read it. Both steps return the offset where the next field starts.
+	private sealed class SectionField
+	{
+		public string Name;
+		public Func<RemoteShow, int> Size;
+		public Func<RemoteShow, string> Text;
+		public Func<RemoteShow, byte[], int, int> Write;
+		public Func<RemoteShow, byte[], int, int> Read;
+	}
+
+	// The entries stand in wire order. The enum texts open a quote and do not close it, which is
+	// the established output of ToString.
+	private static readonly SectionField[] sectionFields = new SectionField[]
+	{
+		new SectionField { Name = "Token", Size = s => s.Token.GetSize (), Text = s => s.Token.ToString (),
+			Write = (s, buffer, offset) => s.Token.WriteTo (buffer, offset),
+			Read = (s, buffer, offset) => s.Token.ReadFrom (buffer, offset) },
+		new SectionField { Name = "Slot", Size = s => 2, Text = s => s.Slot.ToString ("#"),
+			Write = (s, buffer, offset) => BigEndianCodec.WriteUInt16 (buffer, offset, s.Slot),
+			Read = (s, buffer, offset) => BigEndianCodec.ReadUInt16 (buffer, offset, out s.slot) },
+		new SectionField { Name = "Action", Size = s => EnumCodec.GetEShowActionSize (s.Action), Text = s => "\"" + s.Action,
+			Write = (s, buffer, offset) => EnumCodec.WriteEShowAction (buffer, offset, s.Action),
+			Read = (s, buffer, offset) => EnumCodec.ReadEShowAction (buffer, offset, out s.action) },
+		new SectionField { Name = "Parameter", Size = s => 2, Text = s => s.Parameter.ToString ("#"),
+			Write = (s, buffer, offset) => BigEndianCodec.WriteUInt16 (buffer, offset, s.Parameter),
+			Read = (s, buffer, offset) => BigEndianCodec.ReadUInt16 (buffer, offset, out s.parameter) },
+		new SectionField { Name = "Option", Size = s => EnumCodec.GetEOptionSelectSize (s.Option), Text = s => "\"" + s.Option,
+			Write = (s, buffer, offset) => EnumCodec.WriteEOptionSelect (buffer, offset, s.Option),
+			Read = (s, buffer, offset) => EnumCodec.ReadEOptionSelect (buffer, offset, out s.option) },
+		new SectionField { Name = "Timestamp", Size = s => 4, Text = s => s.Timestamp.ToString ("X#"),
+			Write = (s, buffer, offset) => BigEndianCodec.WriteUInt32 (buffer, offset, s.Timestamp),
+			Read = (s, buffer, offset) => BigEndianCodec.ReadUInt32 (buffer, offset, out s.timestamp) },
+		new SectionField { Name = "LampState", Size = s => EnumCodec.GetLampStateOptionsLength (s.LampState), Text = s => "\"" + s.LampState,
+			Write = (s, buffer, offset) => EnumCodec.WriteLampStateOptions (buffer, offset, s.LampState),
+			Read = (s, buffer, offset) => EnumCodec.ReadLampStateOptions (buffer, offset, out s.lampState) }
+	};
+
 	public FourWords Token { get { return token; } set { token = value; }}
 	public ushort Slot { get { return slot; } set { slot = value; }}
 	public EnumCodec.EShowAction Action { get { return action; } set { action = value; }}
@@ -59,13 +98,10 @@
 
 	public int WriteSection (byte[] buffer, int offset)
 	{
-		offset = Token.WriteTo (buffer, offset);
-		offset = BigEndianCodec.WriteUInt16 (buffer, offset, Slot);
-		offset = EnumCodec.WriteEShowAction (buffer, offset, Action);
-		offset = BigEndianCodec.WriteUInt16 (buffer, offset, Parameter);
-		offset = EnumCodec.WriteEOptionSelect (buffer, offset, Option);
-		offset = BigEndianCodec.WriteUInt32 (buffer, offset, Timestamp);
-		offset = EnumCodec.WriteLampStateOptions (buffer, offset, LampState);
+		foreach (SectionField field in sectionFields)
+		{
+			offset = field.Write (this, buffer, offset);
+		}
 		return offset;
 	}
 
@@ -86,15 +122,10 @@
 
 	public int ReadSection (byte[] buffer, int offset)
 	{
-		offset = Token.ReadFrom (buffer, offset);
-		offset = BigEndianCodec.ReadUInt16 (buffer, offset, out slot);
-		// Enums are decoded by EnumCodec rather than BigEndianCodec, and the offset it returns
-		// decides where Parameter starts.
-		offset = EnumCodec.ReadEShowAction (buffer, offset, out action);
-		offset = BigEndianCodec.ReadUInt16 (buffer, offset, out parameter);
-		offset = EnumCodec.ReadEOptionSelect (buffer, offset, out option);
-		offset = BigEndianCodec.ReadUInt32 (buffer, offset, out timestamp);
-		offset = EnumCodec.ReadLampStateOptions (buffer, offset, out lampState);
+		foreach (SectionField field in sectionFields)
+		{
+			offset = field.Read (this, buffer, offset);
+		}
 		return offset;
 	}
 
@@ -110,13 +141,10 @@
 	public int SectionLength()
 	{
 		int ret = 0;
-		ret += Token.GetSize(); // Token
-		ret += 2; // BigEndianCodec.WriteUInt16 // Slot
-		ret += EnumCodec.GetEShowActionSize(Action); // Action
-		ret += 2; // BigEndianCodec.WriteUInt16 // Parameter
-		ret += EnumCodec.GetEOptionSelectSize(Option); // Option
-		ret += 4; // BigEndianCodec.WriteUInt32 // Timestamp
-		ret += EnumCodec.GetLampStateOptionsLength(LampState); // LampState
+		foreach (SectionField field in sectionFields)
+		{
+			ret += field.Size (this);
+		}
 		return ret;
 	}
 
@@ -131,32 +159,11 @@
 		sbSummary += "{";
 		string cSep = "";
 
-		sbSummary += cSep;
-		sbSummary += "\"" + "Token" + "\"" + ":" + Token.ToString ();
-		cSep = ",";
-
-		sbSummary += cSep;
-		sbSummary = sbSummary + "\"" + "Slot" + "\"" + ":" + Slot.ToString ("#");
-		cSep = ",";
-
-		sbSummary += cSep;
-		sbSummary += "\"" + "Action" + "\"" + ":" + "\"" + Action;
-		cSep = ",";
-
-		sbSummary += cSep;
-		sbSummary = sbSummary + "\"" + "Parameter" + "\"" + ":" + Parameter.ToString ("#");
-		cSep = ",";
-
-		sbSummary += cSep;
-		sbSummary += "\"" + "Option" + "\"" + ":" + "\"" + Option;
-		cSep = ",";
-
-		sbSummary += cSep;
-		sbSummary = sbSummary + "\"" + "Timestamp" + "\"" + ":" + Timestamp.ToString ("X#");
-		cSep = ",";
-
-		sbSummary += cSep;
-		sbSummary += "\"" + "LampState" + "\"" + ":" + "\"" + LampState;
+		foreach (SectionField field in sectionFields)
+		{
+			sbSummary += cSep + "\"" + field.Name + "\"" + ":" + field.Text (this);
+			cSep = ",";
+		}
 
 		sbSummary += "}";
 
